The about screen handles failures badly in both directions. If fetching the ad count fails for any reason other than the provider reporting it as not found, the exception escapes and can take the whole app down over a decorative number. If the email or review page cannot be opened, nothing happens and the user is left tapping a dead button.

A failed count should never do more than leave the counter unrevealed. When email or the review page cannot be opened, the user should get a short message in Russian. A repeated tap while one is already opening should stay silent.

There are two opposite faults here. LoadDataAsync catches too little: only NotFoundException is handled around the await of GetAdsCount. SendEmail and RateApp catch too much: each wraps task.Show() in a bare catch that discards whatever arrives, so a real failure looks exactly like a button that is not wired up. I want each handler to match what the failure means to the person holding the phone.

The count is the more serious one. LoadDataAsync is async void, so no caller has a task on which to observe its failure. An exception that is not a NotFoundException is rethrown on the synchronization context, where it ends up as an unhandled exception and normally terminates the app. The provider probably goes over the network, so timeouts and dropped connections are ordinary events for it, though which exception types it lets through still has to be checked.

Take GetAdsCount failing with a WebException. Under the present lines the NotFoundException clause does not match, the exception leaves the method, and the about screen can bring the app down. With a second clause for Exception after it, the same WebException is absorbed, the AdsCount assignment never happens and IsCounterVisible is not set to true. If the provider returns 1250 instead, AdsCount becomes 1250 and the counter is revealed, exactly as now.

I keep the NotFoundException clause rather than folding it into the general one. Not found is an expected answer from the provider, while the rest are faults, and it helps the next reader to see that both were considered. Changing the method to return a Task would not cure anything by itself, since somebody would still have to observe that task. I also do not want a message box for the count: the user did not ask for it, and an interruption on opening an about screen would be worse than a missing number. The broad clause does cover the two property assignments as well, which I accept for the same reason.

For the two launchers the user did ask for something, so silence is wrong. The exception is InvalidOperationException, which the phone's tasks throw when Show is called again before the first launch has taken over, typically on a quick double tap. In that case the requested page is already on its way, and a failure message would be false. So InvalidOperationException stays quiet and every other exception produces a message. The cost is that a genuine failure reported with that same type also stays quiet, as it does today; telling them apart by message text would be fragile.

As an example, suppose Show throws an UnauthorizedAccessException from RateApp. Today the bare catch eats it and the screen does not react. Afterwards the user reads that the review page in the store could not be opened and that they can try again later. For SendEmail the text suggests checking that a mail account is set up, since that is something the user can act on. Both texts are in Russian because the email subject beside them is. The existing remark in RateApp about the marketplace not being configured does not say which exception that raises, so it needs checking on a device.

Both launchers need the same decision, so it belongs in one private method that takes the Show call and the failure text. Two copies of the same pair of catch clauses could drift apart. MessageBox from System.Windows is enough for this and needs only an import; a bindable error property would require a view to display it. The header comment says task exceptions are discarded, which stops being true, so it has to change too. The view model is registered with a resolved IDorviraDataProvider and reached by navigation from the main panorama, and neither of those is affected.

A test should use a fake provider whose GetAdsCount fails with something other than NotFoundException, and pin down that nothing escapes and that IsCounterVisible does not become true. A NotFoundException case and a successful count belong beside it. The launchers depend on the phone's own tasks, so I would check them by hand: a double tap on each button must show no message.

@@ -1,11 +1,12 @@
 /*
  * Backs an about screen. It shows the running assembly's version and, once the view has loaded,
  * fetches an ad count from the data provider. The counter is revealed only after that fetch
- * succeeds. It also launches the phone's email compose and marketplace review tasks, discarding
- * any exception those tasks throw.
+ * succeeds. It also launches the phone's email compose and marketplace review tasks, and tells
+ * the user when one of them cannot be opened.
  */
 using System;
 using System.Reflection;
+using System.Windows;
 using Dorvira.AppServices.Exceptions;
 using Dorvira.DomainLogic;
 using Microsoft.Phone.Tasks;
@@ -52,15 +53,7 @@
         public void SendEmail()
         {
             var task = new EmailComposeTask { To = "Команда DORVIRA.ru <feedback@mail.example>", Subject = "Отзыв о приложении DORVIRA для Windows Phone" };
-            // Show can throw when the task can't be shown here; the empty catch discards any
-            // exception so the screen stays up.
-            try
-            {
-                task.Show();
-            }
-            catch
-            {
-            }
+            ShowTask(task.Show, "Не удалось открыть почту. Проверьте, что на телефоне настроена учётная запись электронной почты.");
         }
 
         protected override void OnViewLoaded(object view)
@@ -73,10 +66,12 @@
 
         private async void LoadDataAsync()
         {
+            // Nobody can observe a failure of this method, so an exception that escapes it
+            // would take the whole app down.
             try
             {
                 AdsCount = await _dataProvider.GetAdsCount();
-                // Set only after the count arrives, so a NotFoundException leaves the counter
+                // Set only after the count arrives, so a failed fetch leaves the counter
                 // hidden rather than showing a zero.
                 IsCounterVisible = true;
             }
@@ -84,18 +79,31 @@
             {
                 // fail silently 
             }
+            catch (Exception)
+            {
+                // the count is only decoration: not worth a message, let alone a crash
+            }
         }
 
         public void RateApp()
         {
             var task = new MarketplaceReviewTask();
+            ShowTask(task.Show, "Не удалось открыть страницу отзыва в магазине. Попробуйте ещё раз позже.");
+        }
+
+        private static void ShowTask(Action show, string failureMessage)
+        {
             try
             {
-                task.Show();
+                show();
             }
-            catch
+            catch (InvalidOperationException)
             {
-                // if market place not configured
+                // repeated tap: a task is already being opened, so there is nothing to report
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(failureMessage);
             }
         }
     }
